When the hints screen opens and the player cannot pay for any hint, all three buttons are simply greyed out and the player is stuck. The notice and shop hand-off that the screen already has are never triggered. The screen should show the "not enough coins" notice and then take the player to the shop. Backing out before that happens should cancel the hand-off.

Today Activate only calls UpdateHints. That method enables the first two buttons at 15 coins or more and the third at 30 or more, then disables every button in usedHints. EnableShop turns off dragging, shows notEnoughCoins and schedules ShowShop by name 1.5 seconds later, but it is private and nothing in the class calls it. A player with, say, 10 coins sees three disabled buttons and nothing else. The same happens with 20 coins once both cheap hints have been spent. The only way to the shop is to find the Get coins button.

I want Activate to decide, after UpdateHints, whether any hint is still payable, and to call EnableShop when none is. I considered adding else branches to OnExpose, OnRemoveLetters and OnSolve, since they re-check the price. However, UpdateHints has already disabled those buttons, so those handlers are probably never reached with too few coins. Checking when the screen opens is the moment the player actually runs into the wall. I also considered asking each button whether it is enabled, but I only know FUIButton through SetEnabled and UpdateState. So I recompute the rule in a small helper. The solve hint counts when the coins reach 30. The other two count when the coins reach 15 and at least one of _UseButtons[0] or _UseButtons[1] is not in usedHints. I use Contains rather than a count, so duplicate entries cannot skew it.

Once EnableShop becomes reachable, two gaps in it start to matter. First, ShowShop never turns screenDrag back on, so the next visit to this screen would have dragging disabled for good. ShowShop should therefore hide the notice and re-enable dragging through one shared helper. Second, if the player backs out during the 1.5 seconds, the pending Invoke would still fold in the shop after they have left. OnBack should cancel the pending ShowShop, hide the notice and restore dragging before it returns to the menu. EnableShop itself cancels any earlier pending call first, so two activations in quick succession do not schedule the shop twice. CancelInvoke belongs to the same component API as the Invoke already used here.

With 10 coins and no used hints, the current code leaves all buttons disabled and shows nothing. The new code shows the notice and opens the shop after 1.5 seconds. With 20 coins and only the first hint used, both versions enable the second button, and no notice appears. With 35 coins and both cheap hints used, the solve hint is affordable, so no notice appears either.

The large close collider calls OnMenu on the game screen directly rather than OnBack. That path probably still leaves a pending ShowShop running, and it has to be checked separately. A test should cover the cases above: the notice appears, and the shop opens, only when no hint is payable. Going back cancels the delayed shop, and dragging is enabled again after ShowShop runs.

@@ -27,6 +27,12 @@
         base.Activate();
 
         UpdateHints();
+
+        // With no hint left that the coins cover, show the notice and move on to the shop.
+        if (!HasAffordableHint())
+        {
+            EnableShop();
+        }
     }
 
     public override void OnResize()
@@ -38,6 +44,9 @@
 
     public override void OnBack()
     {
+        // Leaving before the notice runs out must not open the shop afterwards.
+        CancelInvoke("ShowShop");
+        HideShopNotice();
         _GameLogic._GameScreen.OnMenu();
     }
 
@@ -180,10 +189,23 @@
         PlayerPrefs.SetString("usedHint", "true");
     }
 
+    private bool HasAffordableHint()
+    {
+        // Same prices as UpdateHints: the solve hint needs 30 coins, the other two need 15 and
+        // must not be used yet.
+        int coins = _GameLogic._Player._Coins;
+        if (coins >= 30)
+        {
+            return true;
+        }
+        return coins >= 15 && (!usedHints.Contains(_UseButtons[0]) || !usedHints.Contains(_UseButtons[1]));
+    }
+
     private void EnableShop()
     {
         // Turns off dragging and shows the notice. Invoke then calls ShowShop by name 1.5 seconds
-        // later, which opens the shop and hides the notice again.
+        // later, which opens the shop, hides the notice and restores dragging.
+        CancelInvoke("ShowShop");
         screenDrag.enabled = false;
         notEnoughCoins.gameObject.SetActive(true);
         Invoke("ShowShop", 1.5f);
@@ -192,6 +214,12 @@
     private void ShowShop()
     {
         _GameLogic.FoldInHorizontal(_GameLogic._ShopScreen, false);
+        HideShopNotice();
+    }
+
+    private void HideShopNotice()
+    {
         notEnoughCoins.gameObject.SetActive(false);
+        screenDrag.enabled = true;
     }
 }
